Validation of a ticket document looks at nothing but its number. A document with a total but no currency, a negative total, malformed currency, country or location codes, an issuance sub code without its code, or a price dated well after issue is reported as valid, so bad pricing data travels on unnoticed.

Have validation cover these details too, with one message per problem. Such documents should now fail. Anything left unset must not count against a document, apart from the missing currency and issuance code above, and the number check, its message and the XML layout must stay as they are.

The summary on IsValid states the gap plainly: only the number is checked. The method clears earlier messages, records "Invalid Number format" when the number does not fit, and returns the result. Everything else the document says about why it was issued, what it cost and where and when the price was applied goes through without a look.

A concrete case shows why that matters. Take a document with Number "AB1", TotalAmount 250.00 and an empty CurrencyCode. Today IsValid returns true and leaves no message, although 250.00 of an unknown currency is not a usable price. With the new rules it returns false and the error list holds "CurrencyCode is required when TotalAmount is not zero".

The first decision is what to do with missing data. The constructor leaves strings empty and dates default to DateTime.MinValue, and passenger data is often incomplete, so I do not want to turn every field into a mandatory one. The rule I settle on is that an unset value is not an error by itself. Only two combinations demand something extra: a non-zero total needs a currency, and a sub code needs its code. A document with just a number such as "AB1" therefore stays valid, which keeps the simplest existing use intact.

For the reason codes I check only the dependency. A sub code refines a code, so standing alone it cannot be interpreted. I leave the contents of both alone, because nothing in this class says which code lists are in use and a guessed pattern would reject real data. The description is free text and needs no rule.

For the price there are three checks. A negative total is refused, zero is accepted because a free or fully exchanged ticket can cost nothing, and any non-zero total must name its currency. A currency that is given must be three letters. These are independent, so a total of -10 with no currency yields two messages, the sign first and the missing currency second. An empty currency does not also produce a format message, since empty counts as not supplied for the pattern check.

The country and location patterns need some tolerance. Country codes exist in two-letter and three-letter forms, so I accept both. Locations are commonly three letters for a city or airport, four for an airfield, and five characters in the trade location code, where digits may appear, so I accept three to five letters or digits. Upper and lower case both pass, as they do for the number. A country of "U5" fails and "US" passes; a location of "LO" fails and "LON" passes. Tighter rules could come later if the data proves uniform, but starting too strict would reject documents that are merely written differently.

The date rule is the one that needs most care. A price should be applied no later than the document is issued, yet comparing the two DateTime values directly would be wrong in ordinary cases. If IssuedAt carries only a date, it sits at midnight, and a price applied at 14:30 the same day looks later. The two values may also be local to different places. So I compare calendar dates and allow one day of difference.

With IssuedAt at 10 May 00:00, a price applied on 10 May at 14:30 is zero days after issue and passes, one on 11 May at 23:00 is one day after and passes, and one on 12 May at 00:10 is two days after and fails with "DateTimeOfAppliedPrice is later than IssuedAt". A price from months earlier gives a negative count and passes. Today all four pass, because neither date is looked at.

I subtract the two dates instead of adding the tolerance to IssuedAt. Adding a day to DateTime.MaxValue throws, and validation should return a result for any value the property can hold. The unset check comes first, so a missing issue date never makes a real price date look two thousand years late.

I considered adding a second public method for the new rules and leaving IsValid alone. That would give callers two answers to the same question, and whoever keeps calling IsValid would go on receiving true for a price without a currency. Widening IsValid is the honest choice, and it does mean that some documents accepted now will be refused. I keep the number check first with its text untouched, so anything that reads the first message for a bad number still finds it there.

The rules go into private methods, one for the reason codes, one for the price and one for the applied-price details, each adding its own messages and returning whether it passed. IsValid calls all of them regardless of earlier failures, so one call reports every problem. I avoid new public properties on purpose: XmlSerializer works from the public members, and validation has no business near the stored layout. The element names on the properties stay exactly as they are.

The taxes and payment details remain outside this. Checking that the total agrees with the taxes sounds tempting, but a total normally includes a fare as well, so the two would not simply match. Whether those child records validate themselves is a separate question that still has to be checked, and the summary continues to say that the lists are not covered.

Several comments become false or incomplete with this and have to move along: the opening description, the note that nothing checks whether the dates are set, the constructor remark and the IsValid summary. I also put the rule next to each affected property, since that is where someone filling the object will look. Passenger holds its documents in a List of TicketDocument, and that keeps compiling as it is; whether it validates each entry, and so starts failing where a document does, should be checked before release.

Tests should pin the number-only document as valid, then each rule with a passing and a failing neighbour: zero and non-zero totals without a currency, "US" against "U5", "LON" against "LO", a sub code with and without its code, and price dates zero, one and two days after issue. One test with several faults should confirm that all messages appear in order, and calling IsValid again after correcting the values should return true with an empty list. A null currency, country or location is worth a case too, because the setters accept null and the new checks treat it like an empty string.

@@ -4,8 +4,9 @@
  * child lists of Tax and PaymentDetail records. XmlSerializer maps each scalar property to an
  * element of the same name, and writes each list as a wrapper element holding one item element per
  * entry. The constructor sets all strings to empty and both lists to new, empty lists. IsValid
- * checks only the document number against a pattern of two or three letters or digits, and records
- * a message in the inherited error list when that check fails.
+ * checks the document number against a pattern of two or three letters or digits. It also checks the
+ * issuance codes, the total price with its currency, and where and when the price was applied, as
+ * far as those are supplied. Each failed check records its own message in the inherited error list.
  */
 using TORVODEX.Shared.Attributes;
 using System;
@@ -23,6 +24,23 @@
         /// matches and a longer number such as "1234" does not.
         /// </summary>
         private const string REGEX_Number = "^([a-zA-Z0-9]{2,3})$";
+        /// <summary>
+        /// A currency code is three ASCII letters, such as "USD".
+        /// </summary>
+        private const string REGEX_CurrencyCode = "^([a-zA-Z]{3})$";
+        /// <summary>
+        /// Country codes exist in a two letter and a three letter form, and both are accepted.
+        /// </summary>
+        private const string REGEX_CountryCode = "^([a-zA-Z]{2,3})$";
+        /// <summary>
+        /// Location codes have three to five characters, depending on the code list they come from.
+        /// </summary>
+        private const string REGEX_LocationCode = "^([a-zA-Z0-9]{3,5})$";
+        /// <summary>
+        /// Number of calendar days the price may be dated after the issue date. One day leaves room
+        /// for the two values being local to different time zones.
+        /// </summary>
+        private const int MAX_DaysPricedAfterIssue = 1;
         #endregion
         #region Instance Variables
         private Guid _id;
@@ -31,8 +49,9 @@
         private byte _type;
         private bool _isPrimaryDocument;
         /// <summary>
-        /// DateTime fields default to DateTime.MinValue until assigned, and nothing here checks
-        /// whether IssuedAt or DateTimeOfAppliedPrice has been set.
+        /// DateTime fields default to DateTime.MinValue until assigned. IsValid reads that value as
+        /// "not supplied", so it compares IssuedAt with DateTimeOfAppliedPrice only when both have
+        /// been set.
         /// </summary>
         private DateTime _issuedAt;
         private string _issuedBy;
@@ -63,7 +82,8 @@
         #region Constructors
         /// <summary>
         /// Strings start empty so IsValid never hands null to Regex.IsMatch. An empty number fails
-        /// the pattern, so a new document is invalid until Number is set.
+        /// the pattern, so a new document is invalid until Number is set. The other strings may stay
+        /// empty, except that a non-zero total needs a currency and a sub code needs its code.
         /// </summary>
         public TicketDocument()
         {
@@ -82,8 +102,10 @@
         #endregion
         #region Public override Functions
         /// <summary>
-        /// Clears earlier messages first. Only the number is checked, so the taxes and payment
-        /// details in the lists are not validated here.
+        /// Clears earlier messages first, then runs every check, so one call reports all problems
+        /// found. The number is always required; the issuance codes, the price and the applied
+        /// price details are checked as far as they are supplied. The taxes and payment details in
+        /// the lists are not validated here.
         /// </summary>
         public override bool IsValid()
         {
@@ -96,7 +118,103 @@
                 _validationErrors.Add("Invalid Number format");
                 valid = false;
             }
+            if (!HasValidReasonCodes())
+            {
+                valid = false;
+            }
+            if (!HasValidPrice())
+            {
+                valid = false;
+            }
+            if (!HasValidAppliedPriceDetails())
+            {
+                valid = false;
+            }
             return valid;
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// The sub code refines the issuance code, so it has no meaning alone. Both may be missing,
+        /// and their contents are not checked.
+        /// </summary>
+        private bool HasValidReasonCodes()
+        {
+            if (!string.IsNullOrEmpty(_reasonForIssuanceSubCode) && string.IsNullOrEmpty(_reasonForIssuanceCode))
+            {
+                _validationErrors.Add("ReasonForIssuanceSubCode requires ReasonForIssuanceCode");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A total of zero is allowed with or without a currency. Any other total needs one, and a
+        /// negative total is never valid.
+        /// </summary>
+        private bool HasValidPrice()
+        {
+            bool valid = true;
+
+            if (_totalAmount < 0)
+            {
+                _validationErrors.Add("TotalAmount must not be negative");
+                valid = false;
+            }
+            if (_totalAmount != 0 && string.IsNullOrEmpty(_currencyCode))
+            {
+                _validationErrors.Add("CurrencyCode is required when TotalAmount is not zero");
+                valid = false;
+            }
+            if (!IsEmptyOrMatch(_currencyCode, REGEX_CurrencyCode))
+            {
+                _validationErrors.Add("Invalid CurrencyCode format");
+                valid = false;
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Checks where and when the price was applied. Each detail is optional.
+        /// </summary>
+        private bool HasValidAppliedPriceDetails()
+        {
+            bool valid = true;
+
+            if (!IsEmptyOrMatch(_countryCodeOfAppliedPrice, REGEX_CountryCode))
+            {
+                _validationErrors.Add("Invalid CountryCodeOfAppliedPrice format");
+                valid = false;
+            }
+            if (!IsEmptyOrMatch(_locationCodeOfAppliedPrice, REGEX_LocationCode))
+            {
+                _validationErrors.Add("Invalid LocationCodeOfAppliedPrice format");
+                valid = false;
+            }
+            if (IsPricedAfterIssue())
+            {
+                _validationErrors.Add("DateTimeOfAppliedPrice is later than IssuedAt");
+                valid = false;
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Compares calendar dates only, because IssuedAt may carry no time of day. The dates are
+        /// subtracted so that no value of either property can overflow.
+        /// </summary>
+        private bool IsPricedAfterIssue()
+        {
+            if (_issuedAt == DateTime.MinValue || _dateTimeOfAppliedPrice == DateTime.MinValue)
+            {
+                return false;
+            }
+            int daysAfterIssue = (_dateTimeOfAppliedPrice.Date - _issuedAt.Date).Days;
+            return daysAfterIssue > MAX_DaysPricedAfterIssue;
+        }
+        /// <summary>
+        /// A null or empty code counts as not supplied and passes.
+        /// </summary>
+        private static bool IsEmptyOrMatch(string code, string pattern)
+        {
+            return string.IsNullOrEmpty(code) || Regex.IsMatch(code, pattern);
         }
         #endregion
         #region Public Properties
@@ -161,6 +279,9 @@
             get { return _reasonForIssuanceCode; }
             set { _reasonForIssuanceCode = value; }
         }
+        /// <summary>
+        /// Refines ReasonForIssuanceCode; IsValid rejects a sub code given without that code.
+        /// </summary>
         [XmlElement(ElementName = "ReasonForIssuanceSubCode")]
         public string ReasonForIssuanceSubCode
         {
@@ -179,18 +300,29 @@
             get { return _totalAmount; }
             set { _totalAmount = value; }
         }
+        /// <summary>
+        /// Currency of TotalAmount, as three letters. IsValid requires it unless the total is zero.
+        /// </summary>
         [XmlElement(ElementName = "CurrencyCode")]
         public string CurrencyCode
         {
             get { return _currencyCode; }
             set { _currencyCode = value; }
         }
+        /// <summary>
+        /// When both dates are set, IsValid rejects a price dated more than one calendar day after
+        /// IssuedAt.
+        /// </summary>
         [XmlElement(ElementName = "DateTimeOfAppliedPrice")]
         public DateTime DateTimeOfAppliedPrice
         {
             get { return _dateTimeOfAppliedPrice; }
             set { _dateTimeOfAppliedPrice = value; }
         }
+        /// <summary>
+        /// The country and the location of the applied price are both optional and independent of
+        /// each other; IsValid checks only the format of the ones supplied.
+        /// </summary>
         [XmlElement(ElementName = "CountryCodeOfAppliedPrice")]
         public string CountryCodeOfAppliedPrice
         {
